The biome grouping can go stale. The recipe-to-biome table is rebuilt only when the object database changes or its recipe count changes. Many runtime edits leave the count as it is: switching a recipe on or off, giving a recipe other ingredients or another station, or the smelter, cooking station and fermenter conversions appearing after the table was built. After such an edit, items keep their old biome and the crafting list stays grouped wrongly until a restart. The table should follow everything it is built from, without slowing down the redraw of a long list.

BiomeSource keeps one BiomeTiers table and remembers two things about how it was built: the ObjectDB instance and that database's recipe count. TierOf rebuilds only when the table is missing, when the instance differs, or when the count differs. Build, however, reads far more than the count. For every recipe that is present, enabled and has an item, it reads the item's name, the crafting station's name, the one-ingredient flag and the names of every requirement with an item and a positive amount. It then walks the scene's smelter, cooking station and fermenter conversions.

So the key is much coarser than the input, and several ordinary runtime changes slip past it. Build deliberately skips recipes whose m_enabled is false. A recipe switched on later keeps the count as it was, so its item never gets the way it should have. A recipe whose requirements are rewritten in place, which configuration-driven mods commonly do after a server sync, also keeps the count. So does a recipe moved to another station. Conversions are read only at build time. If a lookup ever runs before ZNetScene exists, Conversions yields nothing, and nothing later notices that the conversions appeared.

Here is a concrete case. Say the database holds 300 recipes, and after the table is built a recipe for item A is changed from an early ingredient to one from a later biome. The count is still 300, so builtRecipes equals database.m_recipes.Count and the old table stays. TierOf does build the way of A's own recipe afresh, so A's row may look right. Every recipe that needs A as an ingredient, though, asks BiomeTiers about A and gets the remembered early answer. Those recipes are grouped too low until the database is replaced or its recipe count changes.

The key has to cover what Build reads. I want a stamp: a hash folded over exactly the fields Build and WayOf consume, plus the conversion pairs. For each recipe that passes Build's own test, it folds in the item name, the station name or null, the one-ingredient flag and each counted ingredient name, followed by a separator so that an ingredient moving from one recipe to the next changes the result. Then it folds in the from and into names of every conversion. A recipe switched off drops out of the sequence, and one switched on joins it. Both change the stamp, just as both change what Build would produce.

I considered keeping a full copy of the inputs and comparing them instead of a hash. That would rule out collisions. It would also mean holding hundreds of recipe descriptions and comparing them element by element, and a Way's members are not something I want to depend on from here. A 31-multiplier hash over the whole ordered sequence can only miss a change if the entire sequence collides, which is acceptable for a display grouping. Two different setups with equal counts, which is all the present key checks, are far more likely.

Cost is the real constraint. TierList calls TierOf for every row it groups. Computing the stamp means reading .name on hundreds of Unity objects, each a native call that allocates a string, and Conversions walks every prefab in ZNetScene with three TryGetComponent calls each. Doing all of that per row would multiply the work by the length of the list. So I compute the stamp at most once per frame, keyed on Time.frameCount. A single drawing looks up all its rows in the same frame, so each drawing pays for one stamp at most. UnityEngine is already imported, so Time needs no new using.

The instance check stays on every call, because it costs nothing. When the table is missing or the database is a different object, TierOf rebuilds at once with a fresh stamp, as it does today. Only the stamp comparison sits behind the frame gate. The gate has one consequence that I accept. If something edits recipes and redraws within the same frame, after an earlier lookup in that frame, that one drawing still uses the old table. The first lookup in a later frame sees the new stamp and rebuilds.

To keep the stamp and the table from drifting apart, I pull the station name and the ingredient filter out of WayOf into two small helpers, StationOf and NeedsOf. WayOf and Stamp both read through them. If someone later changes which requirements count, for example the amount test, the stamp follows automatically. The doc comment about ingredients with no item or a non-positive amount moves onto NeedsOf, where that filter now lives. WayOf still returns a Way with the same station, flag and ingredient array as before, so every tier answer for an unchanged database stays the same.

The three-field state becomes tiers, builtFrom and builtStamp, plus stampedFrame, which starts at -1 so the first lookup always checks. The small Rebuild helper sets tiers, builtFrom and builtStamp together, so the two rebuild paths cannot leave them out of step. builtRecipes was private and is used only inside TierOf, so removing it touches no other class. TierOf, Conversions and BiomeTiers.Unknown keep their signatures. Categories still iterates Conversions() as before, and TierList still gets an int tier per recipe.

Several comments become false and need mending. The file header says the table is rebuilt when the database or its recipe count changes. The field summary says the same. The comment in Conversions says that with no scene the stations' items are judged only by recipes and the fixed list, which now holds only until a scene appears and the stamp changes. Build's comment about disabled recipes gets a note that Stamp applies the same test, so toggling is noticed.

Null handling does not change. Today TierOf dereferences database.m_recipes without a check. Stamp and Build do the same, so a missing ObjectDB fails the same way it does now. Adding a guard is outside this fix. Unity's overloaded != still decides whether builtFrom matches, exactly as before.

In the second example, a lookup happens with no ZNetScene, so the stamp covers only recipes and the table lacks conversions. Once the scene loads, the first lookup in a later frame folds in the conversion pairs. The stamp differs, Build runs again, and cooked or smelted items take on what they were made from. Under the present lines that table would last until the ObjectDB object or its recipe count changed.

A test should pin down five cases. Toggling m_enabled on a recipe with the count unchanged must change the tier of a recipe that uses its item, from the next frame on. Replacing one requirement's m_resItem must do the same. Two lookups within one frame must compute the stamp once. An unchanged database across many frames must never call Build again. A new ObjectDB instance must rebuild immediately, even within the same frame.

One subtlety remains: the separator and the flag term are plain constants folded into the hash. This keeps a recipe with ingredients A and B from hashing like one with only A followed by a recipe whose item is named B. Such a collision is already unlikely, but the marker costs nothing.

@@ -5,7 +5,9 @@
  * may replace it, and the postfix then hands the drawn list to TierList.Apply. A failure in either
  * step is caught and logged, and that step's added pieces are removed. BiomeSource gives each
  * recipe a biome number from ObjectDB's recipes and from the smelter, cooking station and
- * fermenter conversions, and rebuilds its table when the database or its recipe count changes.
+ * fermenter conversions, and rebuilds its table when the database changes or, checked at most
+ * once a frame, when anything it was built from changes: a recipe's item, station, ingredients
+ * or enabled flag, or a station conversion.
  * Unloading removes the patches and the added pieces, then redraws once more.
  */
 using System;
@@ -247,12 +249,21 @@
     internal static class BiomeSource
     {
         /// <summary>
-        /// The table is keyed on the ObjectDB instance and its recipe count; a different database
-        /// or a changed count rebuilds it on the next lookup.
+        /// The table is keyed on the ObjectDB instance and a stamp of everything Build reads: each
+        /// enabled recipe's item, station, ingredients and one-ingredient flag, and every station
+        /// conversion. A different database rebuilds it on the next lookup; a changed stamp
+        /// rebuilds it on the first lookup of a later frame.
         /// </summary>
         private static BiomeTiers tiers;
         private static ObjectDB builtFrom;
-        private static int builtRecipes;
+        private static int builtStamp;
+
+        /// <summary>
+        /// Working out the stamp reads every recipe and every prefab in the scene, so it is done at
+        /// most once per frame; a drawing looks up all its rows within one frame. Starts at -1 so
+        /// the first lookup always checks.
+        /// </summary>
+        private static int stampedFrame = -1;
 
         /// <summary>
         /// Returns an index into BiomeTiers.Biomes, 0 for meadows up to 7, or BiomeTiers.Unknown
@@ -261,12 +272,19 @@
         internal static int TierOf(Recipe recipe)
         {
             ObjectDB database = ObjectDB.instance;
-            if (tiers == null || builtFrom != database || builtRecipes != database.m_recipes.Count)
-            {
-                tiers = Build(database);
-                builtFrom = database;
-                builtRecipes = database.m_recipes.Count;
-            }
+            if (tiers == null || builtFrom != database)
+            {
+                Rebuild(database, Stamp(database));
+            }
+            else if (stampedFrame != Time.frameCount)
+            {
+                // Recipes can be switched on or off, or given other ingredients or another
+                // station, without the count changing, and the scene's conversions can appear
+                // after the table was built; comparing the stamp catches all of these.
+                int stamp = Stamp(database);
+                if (stamp != builtStamp) Rebuild(database, stamp);
+            }
+            stampedFrame = Time.frameCount;
 
             // The recipe's Way is made fresh on each call; only per-item answers are remembered
             // inside BiomeTiers.
@@ -278,7 +296,8 @@
             BiomeTiers tiers = new();
 
             // Disabled recipes and recipes without an item add no way, so an item made only by
-            // them falls back to the fixed material list or stays unknown.
+            // them falls back to the fixed material list or stays unknown. Stamp skips the same
+            // recipes, so switching one on or off is noticed.
             foreach (Recipe recipe in database.m_recipes)
                 if (recipe && recipe.m_enabled && recipe.m_item)
                     tiers.Add(recipe.m_item.name, WayOf(recipe));
@@ -290,11 +309,62 @@
             return tiers;
         }
 
+        private static void Rebuild(ObjectDB database, int stamp)
+        {
+            tiers = Build(database);
+            builtFrom = database;
+            builtStamp = stamp;
+        }
+
+        /// <summary>
+        /// A hash of everything Build reads, in the order it reads it. A change is only missed if
+        /// the whole sequence happens to hash the same, not merely when the recipe count matches.
+        /// </summary>
+        private static int Stamp(ObjectDB database)
+        {
+            unchecked
+            {
+                int stamp = 17;
+
+                foreach (Recipe recipe in database.m_recipes)
+                {
+                    // The same test Build uses, so a recipe switched on or off changes the stamp.
+                    if (!(recipe && recipe.m_enabled && recipe.m_item)) continue;
+
+                    stamp = Mix(stamp, recipe.m_item.name);
+                    stamp = Mix(stamp, StationOf(recipe));
+                    stamp = stamp * 31 + (recipe.m_requireOnlyOneIngredient ? 1 : 2);
+                    foreach (string need in NeedsOf(recipe))
+                        stamp = Mix(stamp, need);
+
+                    // Marks the end of the ingredients, so one moving to the next recipe counts.
+                    stamp = stamp * 31 + 3;
+                }
+
+                foreach ((ItemDrop from, ItemDrop into) in Conversions())
+                {
+                    stamp = Mix(stamp, from.name);
+                    stamp = Mix(stamp, into.name);
+                }
+
+                return stamp;
+            }
+        }
+
+        private static int Mix(int stamp, string text)
+        {
+            unchecked
+            {
+                return stamp * 31 + (text == null ? 0 : text.GetHashCode());
+            }
+        }
+
         /// <summary>Every from-to pair a smelter, cooking station or fermenter is set up with.</summary>
         internal static IEnumerable<(ItemDrop from, ItemDrop into)> Conversions()
         {
             // With no scene loaded the sequence is empty, so items from the three stations are
-            // judged only by recipes and the fixed list.
+            // judged only by recipes and the fixed list; once a scene appears the stamp changes
+            // and the table is built again with the conversions.
             if (ZNetScene.instance == null) yield break;
 
             // Each of the three components is checked on its own, so a prefab carrying more than
@@ -317,20 +387,27 @@
             }
         }
 
+        private static Way WayOf(Recipe recipe)
+        {
+            return new Way(StationOf(recipe), recipe.m_requireOnlyOneIngredient, NeedsOf(recipe));
+        }
+
+        private static string StationOf(Recipe recipe)
+        {
+            return recipe.m_craftingStation ? recipe.m_craftingStation.name : null;
+        }
+
         /// <summary>
         /// An ingredient with no item or an amount of zero or less is left out of the way entirely,
-        /// so it cannot raise the tier.
-        /// </summary>
-        private static Way WayOf(Recipe recipe)
-        {
-            string station = recipe.m_craftingStation ? recipe.m_craftingStation.name : null;
-
-            string[] needs = recipe.m_resources
+        /// so it cannot raise the tier. WayOf and Stamp both read ingredients through here, so they
+        /// agree on which ones count.
+        /// </summary>
+        private static string[] NeedsOf(Recipe recipe)
+        {
+            return recipe.m_resources
                 .Where(need => need != null && need.m_resItem && need.m_amount > 0)
                 .Select(need => need.m_resItem.name)
                 .ToArray();
-
-            return new Way(station, recipe.m_requireOnlyOneIngredient, needs);
         }
     }
 }
